A mission carries an optional release time and an optional expire time, but the model cannot say whether it is open at a given moment. Callers need one consistent answer, including when either time is missing, so that each screen does not interpret the limits its own way.

Today release_utc and expire_utc are bare nullable DateTime properties. The comment above them says the times are optional, but not what a missing one means for whether the mission is open. Anyone who needs that has to write both comparisons and decide about nulls and boundaries alone. The trap is real in C#: a lifted comparison such as now < expire_utc is false when expire_utc is null, so a mission without an expiry would look closed.

I want the rule to live beside the data it reads, as a method that takes the moment to test. Passing the time in, rather than reading the clock inside, lets a caller use a server-adjusted time and keeps tests deterministic. I prefer a method to a computed property because this model is probably serialized, and an extra property could then appear in that output. The existing properties keep their names, types and values.

The release time is inclusive and the expire time exclusive. With a release of 10:00 and an expiry of 12:00 on the same day, 09:59 gives false, 10:00 gives true and 12:00 gives false. With both null, every moment gives true; with only the expiry null, anything from 10:00 on gives true. If the expiry is not later than the release, no moment qualifies, which seems the honest answer for such data. Whether the server treats the exact expiry instant the same way still has to be checked.

DateTime comparison ignores Kind, so a local time would silently be off by the zone offset; I state that the argument must be UTC rather than convert it, since the stored values carry that promise in their names. Completion and status stay out of the answer, because a finished mission can still lie inside its window, and the comment should say so. Tests should pin both boundary instants, each null combination and a reversed window.

@@ -37,7 +37,8 @@
 		public virtual DateTime stamp_utc { get; set; }
 		/// <summary>
 		/// The release, expire and completed times are optional, while stamp_utc is a plain
-		/// DateTime that reads as DateTime.MinValue when unset.
+		/// DateTime that reads as DateTime.MinValue when unset. A null release or expire time leaves
+		/// that side of the release window open, see IsInReleaseWindow.
 		/// </summary>
 		public virtual Nullable<DateTime> release_utc { get; set; }
 		public virtual Nullable<DateTime> expire_utc { get; set; }
@@ -76,5 +77,22 @@
 		public Nullable<DateTime> earliest_mission_target_utc { get; set; }
 		public Rejection rejection { get; set; }
 		public ExternalLinkSettings external_link_settings { get; set; }
+
+		/// <summary>
+		/// True from release_utc, inclusive, until expire_utc, exclusive. Pass a UTC time, because
+		/// DateTime comparison ignores Kind. Completion and status are not taken into account.
+		/// </summary>
+		public bool IsInReleaseWindow(DateTime utc)
+		{
+			if (release_utc.HasValue && utc < release_utc.Value)
+			{
+				return false;
+			}
+			if (expire_utc.HasValue && utc >= expire_utc.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
